The class comment for the result codes promises codes grouped by feature, but several features are split. Redemption codes sit in two sections far apart, the season-unlock code is away from the other season codes, and the "account already bound" code stands alone after the newcomer codes. Some sections are marked by dashed comments with no clear end, and some comments exist only to excuse odd placement. Please give each of these features one clearly bounded place, so a reader finds all its codes together. Every name, value and access level must stay as it is; only declaration order and comments may differ.

The class is a flat list of integer constants, so the only logic to simplify is how it is laid out. The header says that codes are grouped by feature into numeric ranges. That is the right idea, but the declarations do not keep to it, and the places where they depart from it are the ones where a reader is most likely to miss something.

Redemption is the clearest case. A dashed comment 兑换 introduces the codes that end with REDEMPTION_CODE_RECEIVED_BY_SELF at 1004. Much later a region with the same title, 兑换, holds ACCOUNTCODENOTIMES at 4000 and ACCOUNTCODEINVALID at 4002. The constant names give no hint that the two sections are related, so someone handling a redemption reply can read the first one, take it as complete, and leave 4000 and 4002 to fall into whatever generic failure path the caller has.

Seasons have the same problem. The section headed 赛季 closes after SEASON_HAS_OVER at 3005, yet SEASON_COMPET_NOT_EXIST at 801 sits under its own banner 解锁赛季, directly below the mail code. ACCOUNT_HAS_BIND at 5001 is squeezed between the newcomer codes and the iOS region, although its natural neighbour is BIND_SERVER_SAME, the other code about binding. Its comment spends most of its words explaining that declaration order does not follow value order.

The identity-verification pair is not split, but its comment also apologises for its position: 101 and 102 are said to lie numerically before the iOS codes even though they are declared after the order codes. Once the account codes are gathered, the spot right after them is the obvious home, and the apology can go. The comment also calls the account codes 0 to 20. With 5001 declared among them that range is no longer accurate, so I name BIND_SERVER_SAME (20) as the lower neighbour instead.

I considered sorting the whole class by value. It sounds tidy, but it would make the real problem permanent: 801 would still be far from 3001, and 1004 far from 4000. Numeric order and feature order conflict here, and feature is what someone writing a switch over a reply needs. The header already leans that way, so I follow it and say openly that one feature can own codes from more than one range.

Renumbering the stragglers so that each feature has a contiguous range is out of the question. The header states that most values arrive in the code field of a server reply, so the numbers are a contract with the server. Turning the class into several enums or nested classes is equally unsuitable. DataNetManager uses NO_LOGIN and MUL_LOGIN as case labels and compares int results with SUCCESS, and DataNetEnum and S7NetCodes initialise their own members from these constants. All of that relies on plain int constants directly on SystemCode.

For the boundaries I use #region and #endregion, which this class already uses for the iOS, order and gang sections. The dashed banners I replace are 兑换, 赛季, 邮件 and 实名认证, and the newcomer pair gains a region of its own because the season section now needs an explicit end just above it. ARENA_MATCH_NOT_ENOUGH is a single code with its own summary, so it stays between the redemption and season regions without a wrapper. I leave the banners inside the iOS region alone, since that region already has a start and an end.

Two comments need care as they move. The warning about 4000 and 4002 is worth keeping, because a test such as code >= 4000 would still catch NEWCOMER_RANK_REPEAT at 4100 as well. It now sits beside the other redemption codes and says that the two values belong to them. The banner text 解锁赛季 becomes the summary of SEASON_COMPET_NOT_EXIST, so the only description that code has is not lost when its banner goes.

Take a reply carrying 4002. Under the present lines SystemCode.ACCOUNTCODEINVALID is 4002, so a comparison with it is true; under the new lines the constant is still 4002 and the comparison is still true. What differs is that the name is now found two declarations below REDEMPTION_CODE_RECEIVED_BY_SELF. In the same way SEASON_COMPET_NOT_EXIST remains 801 while becoming the first entry in the season region, and ACCOUNT_HAS_BIND remains 5001 while following BIND_SERVER_SAME.

Callers should therefore notice nothing. Constant values are fixed at compile time and C# attaches no meaning to the order in which constants are declared. The one way to observe the move is reflection that lists the fields in declaration order. That would be an odd thing to depend on, since reflection does not guarantee that order, but a quick search for code enumerating the fields of SystemCode is still worth doing beforehand.

The realistic mistakes are mechanical. A constant left in both places is a duplicate member, which the compiler rejects. A constant dropped by accident is caught by the compiler only if something refers to it, and a code that nothing uses would vanish silently. An unbalanced region is a compile error too, so every opening directive needs its partner: redemption closes after ACCOUNTCODEINVALID, seasons after SEASON_HAS_OVER, newcomers after NEWCOMER_RANK_NOT_SIGNUP, mail after its single code, and identity after ID_NO_VERIFY.

A useful test pins names to numbers, not layout. It would assert that the moved constants keep their values: ACCOUNT_HAS_BIND 5001, ID_VERIFY_EROOR 101, ID_NO_VERIFY 102, ACCOUNTCODENOTIMES 4000, ACCOUNTCODEINVALID 4002 and SEASON_COMPET_NOT_EXIST 801. A second check could collect all public constants and confirm that their number matches the count taken beforehand and that no two share a value, which covers both an accidental omission and a slip in a digit that lands on another code's value. The misspelling in ID_VERIFY_EROOR stays, because the name is public and renaming it has nothing to do with where the codes live.

@@ -1,9 +1,10 @@
 /*
  * Defines integer result codes shared by DataNetManager and the DAO classes. SUCCESS, FAILED and
  * TIME_OUT are also produced locally by DoAccess, and NO_LOGIN by IsLogin when there is no token.
- * All other values arrive only in the code field of a server reply. Codes are grouped by feature
- * into numeric ranges, but are not declared in numeric order. NO_LOGIN and MUL_LOGIN are the two
- * codes on which logout and the heartbeat treat the session as gone.
+ * All other values arrive only in the code field of a server reply. Codes are declared by feature,
+ * one place per feature, and those places do not follow numeric order: a feature can own codes from
+ * more than one numeric range, as the account, redemption and season codes do. NO_LOGIN and
+ * MUL_LOGIN are the two codes on which logout and the heartbeat treat the session as gone.
  */
 namespace DataNet
 {
@@ -82,8 +83,21 @@
         /// 绑定服务器相同
         /// </summary>
         public const int BIND_SERVER_SAME = 20;
-
-        //--兑换-----
+        /// <summary>
+        /// The only code in the 5000s. It is declared here with the other account codes, although its
+        /// value lies far from theirs.
+        /// </summary>
+        public const int ACCOUNT_HAS_BIND = 5001;
+
+        #region 实名认证
+        public const int ID_VERIFY_EROOR = 101;
+        /// <summary>
+        /// The identity-verification codes 101 and 102 lie numerically between BIND_SERVER_SAME (20)
+        /// and the iOS codes (300 on).
+        /// </summary>
+        public const int ID_NO_VERIFY = 102;
+        #endregion
+        #region 兑换
         /// <summary>
         /// 兑换码不存在
         /// </summary>
@@ -100,12 +114,23 @@
         /// 自己已领取该多人兑换码
         /// </summary>
         public const int REDEMPTION_CODE_RECEIVED_BY_SELF = 1004;
-        //------------
+        /// <summary>
+        /// 4000 and 4002 belong to the redemption codes, but sit just below NEWCOMER_RANK_REPEAT
+        /// (4100). A range test such as code &gt;= 4000 would catch both groups, so compare exact
+        /// values.
+        /// </summary>
+        public const int ACCOUNTCODENOTIMES = 4000;
+        public const int ACCOUNTCODEINVALID = 4002;
+        #endregion
         /// <summary>
         /// 于段位比赛人数不够不融self_series
         /// </summary>
         public const int ARENA_MATCH_NOT_ENOUGH = 2001;
-        //-----赛季-----
+        #region 赛季
+        /// <summary>
+        /// 解锁赛季
+        /// </summary>
+        public const int SEASON_COMPET_NOT_EXIST = 801;
         /// <summary>
         /// 赛季无数据
         /// </summary>
@@ -128,7 +153,8 @@
         /// 赛季已结束
         /// </summary>
         public const int SEASON_HAS_OVER = 3005;
-        //--------------
+        #endregion
+        #region 新人赛
         /// <summary>
         /// 重复报名新人赛
         /// </summary>
@@ -137,12 +163,7 @@
         /// 未报名新人赛
         /// </summary>
         public const int NEWCOMER_RANK_NOT_SIGNUP = 4101;
-
-        /// <summary>
-        /// ACCOUNT_HAS_BIND is the only code in the 5000s. Declaration order does not follow value
-        /// order; for example, the iOS codes 300 and 600 are declared after 5001.
-        /// </summary>
-        public const int ACCOUNT_HAS_BIND = 5001;
+        #endregion
         #region ios系统
         //-----------------ios充值错误码-警察抓小偷--------
         /// <summary>
@@ -173,10 +194,9 @@
         public const int IOS_ERROR_RECEIPT_NULL = 603;
         //----------------------------------------------
         #endregion
-        //----------------邮件--------------------------
+        #region 邮件
         public const int MAIL_REACH_MAX_COUNT = 701;
-        //----------------解锁赛季--------------------------
-        public const int SEASON_COMPET_NOT_EXIST = 801;
+        #endregion
         #region 订单和产品
         //----------------订单如下--------------------------
         /// <summary>
@@ -198,14 +218,6 @@
         /// </summary>
         public const int PRODUCT_NOT_EXIST = 904;
         #endregion
-        //----------------实名认证--------------------------
-        public const int ID_VERIFY_EROOR = 101;
-
-        /// <summary>
-        /// The identity-verification codes 101 and 102 lie numerically between the account codes (0
-        /// to 20) and the iOS codes (300 on), even though they are declared after the order codes.
-        /// </summary>
-        public const int ID_NO_VERIFY = 102;
         #region S4_GameClub
         //------------GameClub------------------------
         /// <summary>
@@ -229,14 +241,6 @@
         #endregion
         #region s5
         public const int ACTIVITY_NOTFIRSTKILL = 2101;
-        #endregion
-        #region 兑换
-        /// <summary>
-        /// 4000 and 4002 sit just below NEWCOMER_RANK_REPEAT (4100). A range test such as code
-        /// &gt;= 4000 would catch both groups, so compare exact values.
-        /// </summary>
-        public const int ACCOUNTCODENOTIMES = 4000;
-        public const int ACCOUNTCODEINVALID = 4002;
         #endregion
         #region 帮派
         /// <summary>
